A Frame that is narrower or shorter than its two border insets (24 pixels with both opposite borders on) draws badly when the theme has a nine-piece border. The edge and middle pieces get a negative size and spill back over the corners, possibly mirrored. A zero-height help frame is one case. Such frames should draw those pieces at zero size.

When the theme supplies a nine-piece border, Draw first works out an inset per side: 12 where that border is on, 0 where it is off. It then draws the edge and middle pieces with FinalW - left - right as their width and FinalH - bottom - top as their height. Nothing checks that the frame is at least as large as its insets. With all borders on, any frame under 24 pixels in a dimension gives those pieces a negative size. The game does create such frames: frmHelp is built with a height of 0, and frmBack is built with -1 for both sizes. Either can pass through Draw at a small size before layout or content has grown them.

A worked case shows the effect. Take FinalX 100, FinalW 10, with all borders on. The top edge is drawn at x 112 with width 10 - 12 - 12 = -14. A negative destination width in a sprite rectangle typically reaches back to the left, here to about x 98, and may be mirrored. The strip therefore lands on top of both corner pieces. The middle piece does the same, and the left and right edges do it vertically when the height is small. For a frame with FinalH 0, the left edge gets height -24 and runs from FinalY + 12 back up to FinalY - 12, over the top-left corner.

The fix is to work out the inner width and height once, right after the insets, and clamp both at zero. All six uses in the edge and middle draw calls then take these values. In the example, the top edge gets width 0 and draws nothing. The corners at 88–112 and 98–122 still overlap each other, but they are drawn as whole pieces, the right way round. For a normal frame nothing changes. With FinalW 200, innerW is 176 and the top edge still spans 112–288, as the existing comment says. I use Math.Max, which needs a System import, and assume FinalW and FinalH are ints. That is probably so, since the constructor takes int sizes and the values are passed straight to Draw alongside int literals.

I considered shrinking the insets for small frames, for example to half the available size, so the corners meet exactly instead of overlapping. That would change the corner geometry, and the corners are still hard-coded at 24 pixels with a -12 offset. Doing it consistently would mean rewriting every corner call too. Clamping only the spans keeps the change to the pieces that actually misbehave. The plain back texture branch is left alone, since it draws a single rectangle at the frame's own size.

A test should draw a frame of width 10 and of height 0 with a nine-piece theme. It should check that no piece receives a negative width or height. It should also check that a 200-wide frame still gets a 176-wide top edge starting at FinalX + 12. Turning off one side should still give that side an inset of 0, so the clamp applies to FinalW - 12 rather than FinalW - 24.

@@ -4,6 +4,7 @@
  * pixels wide and centred on the frame's edges, so half of each lies outside the final rectangle.
  * Each side can be switched off, and the middle area then extends to that edge.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,6 +47,12 @@
                         right = 0;
                     }
 
+                    // Size of the area between the insets. A frame narrower or shorter than its
+                    // two insets would otherwise give the edge and middle pieces a negative size,
+                    // and they would be drawn back over the corners. Such pieces get size 0.
+                    int innerW = Math.Max(0, FinalW - left - right);
+                    int innerH = Math.Max(0, FinalH - bottom - top);
+
                     // Pieces are indexed in rows: 0–2 top-left, top, top-right; 3–5 left, middle,
                     // right; 6–8 bottom-left, bottom, bottom-right. Example with FinalX 100,
                     // FinalW 200 and all borders on: the top-left corner spans 88–112, the top
@@ -53,22 +60,22 @@
                     if (TopBorder && LeftBorder)
                         CurrentTheme.NineFrameBorderTexture[0].Draw(sb, FinalX - 12, FinalY - 12, 24, 24, parentAlpha: parentAlpha * Alpha);
                     if (TopBorder)
-                        CurrentTheme.NineFrameBorderTexture[1].Draw(sb, FinalX + left, FinalY - 12, FinalW - left - right, 24, parentAlpha: parentAlpha * Alpha);
+                        CurrentTheme.NineFrameBorderTexture[1].Draw(sb, FinalX + left, FinalY - 12, innerW, 24, parentAlpha: parentAlpha * Alpha);
                     if (TopBorder && RightBorder)
                         CurrentTheme.NineFrameBorderTexture[2].Draw(sb, FinalX + FinalW - 12, FinalY - 12, 24, 24, parentAlpha: parentAlpha * Alpha);
 
                     if (LeftBorder)
-                        CurrentTheme.NineFrameBorderTexture[3].Draw(sb, FinalX - 12, FinalY + top, 24, FinalH - bottom - top, parentAlpha: parentAlpha * Alpha);
+                        CurrentTheme.NineFrameBorderTexture[3].Draw(sb, FinalX - 12, FinalY + top, 24, innerH, parentAlpha: parentAlpha * Alpha);
                     // The middle piece is always drawn and fills the area between the enabled
                     // borders.
-                    CurrentTheme.NineFrameBorderTexture[4].Draw(sb, FinalX + left, FinalY + top, FinalW - left - right, FinalH - bottom - top, parentAlpha: parentAlpha * Alpha);
+                    CurrentTheme.NineFrameBorderTexture[4].Draw(sb, FinalX + left, FinalY + top, innerW, innerH, parentAlpha: parentAlpha * Alpha);
                     if (RightBorder)
-                        CurrentTheme.NineFrameBorderTexture[5].Draw(sb, FinalX + FinalW - 12, FinalY + top, 24, FinalH - bottom - top, parentAlpha: parentAlpha * Alpha);
+                        CurrentTheme.NineFrameBorderTexture[5].Draw(sb, FinalX + FinalW - 12, FinalY + top, 24, innerH, parentAlpha: parentAlpha * Alpha);
 
                     if (BottomBorder && LeftBorder)
                         CurrentTheme.NineFrameBorderTexture[6].Draw(sb, FinalX - 12, FinalY + FinalH - 12, 24, 24, parentAlpha: parentAlpha * Alpha);
                     if (BottomBorder)
-                        CurrentTheme.NineFrameBorderTexture[7].Draw(sb, FinalX + left, FinalY + FinalH - 12, FinalW - left - right, 24, parentAlpha: parentAlpha * Alpha);
+                        CurrentTheme.NineFrameBorderTexture[7].Draw(sb, FinalX + left, FinalY + FinalH - 12, innerW, 24, parentAlpha: parentAlpha * Alpha);
                     if (BottomBorder && RightBorder)
                         CurrentTheme.NineFrameBorderTexture[8].Draw(sb, FinalX + FinalW - 12, FinalY + FinalH - 12, 24, 24, parentAlpha: parentAlpha * Alpha);
                 } else
